Volume changes swamp our analytics. Every intermediate value of the environmental volume or of a user's volume is tracked as its own event, so one slow slider movement can produce a long run of entries, some with the same whole percent. That buries the level people actually choose.

We want one event per adjustment, carrying the final level, sent once that volume has stayed unchanged for about a second. Different users' volumes must not swallow each other, and a level still waiting at shutdown must still be reported. Event names, the property name and percent format stay, as does immediate tracking of on/off preferences.

Both volume handlers turn the incoming fraction into a whole percent and call Track straight away. Nothing sits between the preference notification and the analytics call, so the number of events equals the number of notifications. For a switch that is right, because each flip is a decision. A volume is normally moved through many values on the way to one, and only the last is a decision. If the slider writes the preference while it is being dragged, which is probably the case, the data mostly describes the path of the drag.

Take the environmental volume going 0.5, 0.625, 0.75, 0.755 in quick succession. Today that gives four events with "50", "62", "75" and "75", the last two identical because the cast truncates 75.5. With the new behaviour the first three values are superseded before their second is up, and a single event with "75" goes out about a second after the last change. If the user stops at 0.5 for several seconds and then moves to 0.75, both levels are reported, since these are two separate adjustments.

The smallest alternative is to drop a change whose whole percent equals the previous one. That removes only the duplicate "75" and still lets a full sweep emit up to about a hundred events. Reporting only in coarse steps would cut the count further, but it would misstate the chosen level. Limiting the rate to one event per interval would send the first value of a drag rather than the last. Waiting for the value to settle is the option that matches what the event should mean, so I take that one.

The waiting state goes into a small private class, SettlingVolume, holding the pending percent and a revision counter. Each Set stores the new percent, bumps the revision and awaits a delay; when the delay ends, only the call that still owns the latest revision flushes. I prefer the counter to cancelling the previous delay, because cancellation would need a token source for every step and an exception path for a perfectly normal situation. The class receives the sending action as a delegate, so both kinds of volume share it while each keeps its own event and the "volume%" property.

The per-user handler needs more care. With one shared waiting slot, changing one user to 0.25 and another to 0.75 within a second would lose the first, whereas today both are sent as "25" and "75". So I keep one SettlingVolume per dictionary key, created on first use. The key was ignored until now, and the summary says so; it has to be reworded, because the key now separates the volumes. It still must not be sent, so the event payload gains nothing about who was adjusted. The map grows only with the number of distinct keys adjusted during the lifetime of this object, which is small.

Shutdown is the other place where a delay could lose data. After the handlers are removed, Dispose flushes whatever is waiting. Flush clears the pending value before sending, so a delay that ends later finds nothing and does not send twice. The installer binds this class by its interfaces as a non-lazy single, so the container should dispose it. What still has to be checked is that the analytics provider accepts Track at that moment; I put the flush last so that a failure there cannot leave a handler attached.

The await resumes on the synchronization context that was current when the preference changed. In Unity that is the main thread if preferences are changed there, which is probably so, and then no locking is needed. One consequence is that an exception from Track after the delay surfaces on that context instead of reaching whoever set the preference.

Tests should pin down that a burst on one volume yields one event with the last percent, that two keys changed together yield two events, and that disposing right after a change sends it exactly once, with nothing further when the delay runs out. A test runner without a synchronization context resumes on a pool thread, so those tests should wait for the event rather than assume a thread.

@@ -1,9 +1,12 @@
 /*
- * Forwards changes to media preferences and volume settings to analytics, one event per change.
+ * Forwards changes to media preferences and volume settings to analytics. On/off preferences send
+ * one event per change; volumes send one event per adjustment, once the level has settled.
  * The constructor subscribes five handlers and Dispose removes the same five, so both lists have
  * to be kept in step when a preference is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Tangle.App.Preferences;
 
 namespace Tangle.AnalyticsProvider
@@ -13,10 +16,18 @@
         private readonly IPreferencesProvider _preferences;
         private readonly IAnalyticsProvider _analytics;
 
+        // How long a volume has to stay unchanged before its level is sent.
+        private static readonly TimeSpan VolumeSettleDelay = TimeSpan.FromSeconds(1);
+
+        private readonly SettlingVolume _environmentalVolume;
+        private readonly Dictionary<string, SettlingVolume> _userVolumes = new Dictionary<string, SettlingVolume>();
+
         public PreferencesAnalytics(IPreferencesProvider preferences, IAnalyticsProvider analytics)
         {
             _preferences = preferences;
             _analytics = analytics;
+            _environmentalVolume = new SettlingVolume(settled =>
+                _analytics.Track(TrackedEvent.EnvironmentalVolume, "volume%", settled.ToString()));
             
             _preferences.MicEnabled.PrefChanged += OnMicEnabledPrefChanged;
             _preferences.VideoEnabled.PrefChanged += OnVideoEnabledPrefChanged;
@@ -32,6 +43,13 @@
             _preferences.ScreenSharingEnabled.PrefChanged -= OnScreenSharingEnabledPrefChanged;
             _preferences.EnvironmentalVolume.PrefChanged -= OnEnvironmentalVolumePrefChanged;
             _preferences.UserVolumesDictionary.DictionaryContentsChanged -= OnUserVolumesDictionaryContentsChanged;
+
+            // Levels that are still settling would otherwise be lost.
+            _environmentalVolume.Flush();
+            foreach (SettlingVolume volume in _userVolumes.Values)
+            {
+                volume.Flush();
+            }
         }
 
         private void OnEnvironmentalVolumePrefChanged(float volumePerc)
@@ -39,7 +57,7 @@
             // Converts the fraction to a whole percent by truncation, e.g. 0.755 becomes about
             // 75.5 and the cast gives 75; values outside 0 to 1 pass through unclamped.
             int percent = (int) (volumePerc * 100.0f); 
-            _analytics.Track(TrackedEvent.EnvironmentalVolume, "volume%", percent.ToString()); 
+            _environmentalVolume.Set(percent);
         }
 
         private void OnScreenSharingEnabledPrefChanged(bool isScreenSharing)
@@ -59,13 +77,54 @@
         }
 
         /// <summary>
-        /// The dictionary key is ignored, so per-user events carry only the new volume, truncated
-        /// to a whole percent the same way as the environmental volume.
+        /// The dictionary key only keeps the volumes apart while they settle and is not sent, so
+        /// per-user events carry only the new volume, truncated to a whole percent the same way as
+        /// the environmental volume.
         /// </summary>
         private void OnUserVolumesDictionaryContentsChanged(string s, float volumePerc)
         {
             int percent = (int) (volumePerc * 100.0f);
-            _analytics.Track(TrackedEvent.PerUserVolume, "volume%", percent.ToString());  
+            if (!_userVolumes.TryGetValue(s, out SettlingVolume volume))
+            {
+                volume = new SettlingVolume(settled =>
+                    _analytics.Track(TrackedEvent.PerUserVolume, "volume%", settled.ToString()));
+                _userVolumes.Add(s, volume);
+            }
+            volume.Set(percent);
+        }
+
+        /// <summary>
+        /// Holds back the level of one volume until it has stopped changing, then sends it once.
+        /// </summary>
+        private class SettlingVolume
+        {
+            private readonly Action<int> _send;
+            private int? _pendingPercent;
+            private int _revision;
+
+            public SettlingVolume(Action<int> send)
+            {
+                _send = send;
+            }
+
+            public async void Set(int percent)
+            {
+                _pendingPercent = percent;
+                int revision = ++_revision;
+                await Task.Delay(VolumeSettleDelay);
+
+                // A later change has its own delay running and will send instead.
+                if (revision == _revision) Flush();
+            }
+
+            public void Flush()
+            {
+                if (!_pendingPercent.HasValue) return;
+
+                int percent = _pendingPercent.Value;
+                _pendingPercent = null;
+                _send(percent);
+            }
         }
     }
 }
